The add-in tests click a menu command whether or not the menu offers it. A test can therefore pass by running a command that is hidden or greyed out for a real user. Clicks in these tests should count only when the command is visible and enabled. A test that deliberately runs a refused command should say so. The tests should also check that no vault command is on offer before activation or after deactivation, and that the offer follows the active workbook, the step just taken and the user's rights. No existing check may get weaker.

The helper behind every click in this class is one line: Click looks a control up by its tag and calls Execute on it. It reads neither Visible nor Enabled. Execute called from code is not the same thing as a mouse click, because a person cannot press a button that is hidden or greyed. So a test that calls Click proves the handler behind a command works, but not that anybody could have reached it.

That matters because the menu is half of what this add-in does. Suppose a mistake leaves mniSave disabled while a new workbook is open. A test that clicks mniSave and then inspects the vault has nothing in the helper to stop it, and it would probably still pass as long as the handler runs. The user would have a dead button and the suite would stay green.

The natural place for the rule is Click itself. I could put an assertion in front of each click instead, but every new test would then have to remember it, and the ones that forgot would be exactly the weak ones. With the check inside Click, every existing caller gains it without changing its text, and the name finally means what a user does.

I want one definition of what being offered means: the control is visible and it is enabled. IsOffered holds that, and AssertOffered and AssertRefused are its two directions. Both take several tags, because the interesting statements are usually about a group of commands. Each failure message carries the tag, since a bare true-or-false failure over a group would not say which command was wrong.

One existing case runs a command on purpose where it should do nothing. For a workbook with no vault object, the test clicks mniCheckOut and then checks that nothing is stored and the workbook is still the active one. Under a strict Click this would stop at the click if the menu refuses the command, as it should. The case is worth keeping, since a handler ought to be safe even when something other than the menu triggers it. So I give it its own helper, ClickRefused, which first asserts that the command is not offered and then executes it. The test keeps its two checks and its intent becomes readable.

The subtle spot is the failing check-in. That test swaps in VaultDown and expects Click("mniCheckIn") to throw any exception at all. Once Click contains an assertion, a greyed check-in would throw too, and ThrowsAny<Exception> would accept the assertion failure as if the vault had failed. The strict helper would quietly weaken that test. I therefore check the offer outside the lambda and let the lambda call Execute directly, so the only thing that can satisfy it is the command's own failure. I leave the expected type as it is, because whether the add-in passes the exception on unwrapped still has to be checked.

The second check-in in that test stays a plain Click, and it gains something. Its comment says that success shows the failed attempt left nothing that blocks the next one. With the new helper, a command left greyed after the failure also counts as a block, which is how a user would see it.

Next come the ends of a session. The test named BeforeActivateNoVaultCommandCanBeClicked promises something about every vault command but looks only at mniCheckIn. After deactivation, the lines check mniActivate, mniLifeCycle and the toolbar but no individual vault command. I list the nine vault commands once, in VaultCommands, and assert at both points that none is offered. The existing Visible check on mniCheckIn stays, because it is stricter than the group check: it demands a hidden control, where the group check also accepts a disabled one.

I choose the looser condition for the group deliberately. The comment in the first test says vault commands are hidden and not merely disabled, but only check-in is pinned that way today. What users care about is that none can be clicked, and that is what the test's name says. If a tag in the list had no control, the lookup would fail loudly instead of passing as refused, which is the right outcome for a misspelt tag.

Three situations deserve tests of their own. The first is a change of workbook: with a checked-in workbook active, mniLocate and mniCheckOut should be on offer and mniSave and mniCheckIn should not. Opening a workbook that the vault does not know should turn that round, with mniSave offered and mniLocate, mniWhereUsed, mniCheckOut and mniLoadProperties refused. This depends on the add-in refreshing its menu when a workbook opens, which it probably does, though that is the assumption to confirm first when the suite is run.

The second is a step that changes the state. From state 0, a check-in should leave mniCheckOut offered and mniCheckIn and mniSave refused, without the test opening anything again. The third is the user's rights: a user with no denied operation should be offered mniRelease on a checked-in workbook. A command that was always greyed would satisfy any test that only looks for the refusal, so the positive side has to be pinned as well. I assume here that the host's default user starts with nothing denied, which is probably so.

To make the difference concrete, take a workbook stored in state 1, where saving should be refused. Today Click("mniSave") goes straight to Execute, whatever Enabled says. Under the new helper IsOffered gives false, and the test stops with the message "mniSave is not offered" before any handler runs. For a state 0 workbook after activation, mniCheckIn should give true for both properties, so Click("mniCheckIn") executes exactly as it does now.

Take the loose workbook as the other example. Today the test's Click("mniCheckOut") executes and the checks that follow look at the vault and the active workbook. With ClickRefused the same Execute call happens, but only after the command is confirmed as not offered. If a regression enabled check-out there, the test would fail before that line, at the existing Assert.False on the Enabled property of mniCheckOut.

Nothing in the add-in itself changes, and the helpers stay private to the test class. The remaining risk is that a test which passes today clicks something the menu does not offer. The likeliest candidates are clicks made after a workbook is opened late in a session or after a command reopens it. If one of those fails, that is a finding about the menu and should be looked at there. Switching such a test over to ClickRefused just to make it pass would hide the very gap this is meant to close.

@@ -41,7 +41,49 @@
         /// the last click.
         /// </summary>
         CommandBarControl Control(string tag) { return excel.CommandBars.FindControl(Type: null, Tag: tag); }
-        void Click(string tag) { Control(tag).Execute(); }
+
+        /// <summary>
+        /// The commands that work on a workbook and the vault. None of them is offered outside an
+        /// active session.
+        /// </summary>
+        static readonly string[] VaultCommands =
+        {
+            "mniCheckIn", "mniCheckOut", "mniRelease", "mniNewRelease", "mniObsolete",
+            "mniSave", "mniLocate", "mniWhereUsed", "mniLoadProperties"
+        };
+
+        /// <summary>A user can click a control only while it is both visible and enabled.</summary>
+        bool IsOffered(string tag)
+        {
+            CommandBarControl control = Control(tag);
+            return control.Visible && control.Enabled;
+        }
+
+        void AssertOffered(params string[] tags)
+        {
+            foreach (string tag in tags)
+                Assert.True(IsOffered(tag), tag + " is not offered");
+        }
+
+        void AssertRefused(params string[] tags)
+        {
+            foreach (string tag in tags)
+                Assert.False(IsOffered(tag), tag + " is offered");
+        }
+
+        /// <summary>Clicks as a user does: a hidden or greyed command fails the test and does not run.</summary>
+        void Click(string tag)
+        {
+            AssertOffered(tag);
+            Control(tag).Execute();
+        }
+
+        /// <summary>Runs a command the menu refuses, to show that its handler does no harm either.</summary>
+        void ClickRefused(string tag)
+        {
+            AssertRefused(tag);
+            Control(tag).Execute();
+        }
 
         [Fact]
         public void BeforeActivateNoVaultCommandCanBeClicked()
@@ -49,6 +91,7 @@
             // Before activation, vault commands such as check-in are hidden, not only disabled.
             Assert.True(Control("mniActivate").Enabled);
             Assert.False(Control("mniCheckIn").Visible);
+            AssertRefused(VaultCommands);
         }
 
         [Fact]
@@ -89,6 +132,7 @@
             Assert.False(STGlobalVars.gST_IntegrationActive);
             Assert.True(Control("mniActivate").Enabled);
             Assert.False(Control("mniLifeCycle").Visible);
+            AssertRefused(VaultCommands);
             Assert.False(excel.CommandBars["JalvoVanToolbar"].Visible);
         }
 
@@ -176,7 +220,10 @@
             // Swaps in a CAD interface whose CheckIn throws, sharing the real interface's
             // temporary folder, and puts the real one back before the second check-in.
             STGlobalVars.goSmCADInt = new VaultDown(plm.Session) { TemporaryFolder = plm.Cad.TemporaryFolder };
-            Assert.ThrowsAny<Exception>(() => Click("mniCheckIn"));
+            // Click would throw for a refused command too, so the offer is checked apart from the
+            // failure expected here.
+            AssertOffered("mniCheckIn");
+            Assert.ThrowsAny<Exception>(() => Control("mniCheckIn").Execute());
             STGlobalVars.goSmCADInt = plm.Cad;
             // The second check-in succeeding shows the failed one left nothing that blocks it.
             Click("mniCheckIn");
@@ -221,6 +268,46 @@
         }
 
         [Fact]
+        public void TheOfferFollowsTheActiveWorkbook()
+        {
+            string stored = plm.NewFile("Stored.xls");
+            plm.Store(stored, 1);
+            excel.Workbooks.Open(stored);
+            Click("mniActivate");
+            AssertOffered("mniLocate", "mniCheckOut");
+            AssertRefused("mniSave", "mniCheckIn");
+
+            // The workbook opened last is the active one, and the vault does not know it.
+            excel.Workbooks.Open(plm.NewFile("Unknown.xls"));
+            AssertOffered("mniSave");
+            AssertRefused("mniLocate", "mniWhereUsed", "mniCheckOut", "mniLoadProperties");
+        }
+
+        [Fact]
+        public void TheOfferFollowsTheStepJustTaken()
+        {
+            string book = plm.NewFile("Steps.xls");
+            plm.Store(book, 0);
+            excel.Workbooks.Open(book);
+            Click("mniActivate");
+            Click("mniCheckIn");
+            // Now in state 1, without the test opening the workbook again.
+            AssertOffered("mniCheckOut");
+            AssertRefused("mniCheckIn", "mniSave");
+        }
+
+        [Fact]
+        public void ReleaseIsOfferedToAUserWhoseRightsAllowIt()
+        {
+            // No operation is denied here, so a checked-in workbook can be released.
+            string book = plm.NewFile("Allowed.xls");
+            plm.Store(book, 1);
+            excel.Workbooks.Open(book);
+            Click("mniActivate");
+            AssertOffered("mniRelease");
+        }
+
+        [Fact]
         public void AWorkbookNotInTheVaultIsRefusedItsCommands()
         {
             string book = plm.NewFile("Loose.xls");
@@ -233,8 +320,8 @@
             Assert.True(Control("mniSave").Enabled);
 
             // Check-out on a workbook with no vault object creates nothing and leaves the workbook
-            // open.
-            Click("mniCheckOut");
+            // open, even when the command is run although the menu refuses it.
+            ClickRefused("mniCheckOut");
             Assert.Null(plm.Stored(book));
             Assert.Equal(book, excel.ActiveWorkbook.FullName);
         }
